The raid history sets the date of week one only when a raid goes into an empty history. If a raid earlier than the current first raid is added later, week one stays where it was, so that raid falls before week one. If the earliest raid is removed, week one still points at a week with no raids. Week one should always be the week of the earliest raid. Listeners should be told when it moves, so they can renumber weeks. Callers also need a way to re-sync week one after the region option changes.

Today the only thing that writes `WeekOneDate` is `SetStartWeek`, and `AddRaid` calls it only when `RaidsDictionary.Count == 0`. The header comment states this as the design: the first raid added to an empty history sets the start week. Nothing else moves it. `RemoveRaid` never touches it. When a raid is added to a history that already has raids, `WeekOneDate` is left alone, whatever the raid's date.

That leaves two holes, and both are visible in the current lines. In the first, a history holds a raid on 10 March, so `WeekOneDate` is the week start `RaidDateHelper.GetWeekStart` gives for 10 March in the current region. Someone then enters an older raid from 3 March that was forgotten. `AddRaid` sees a non-empty list, skips `SetStartWeek`, and stores the raid. Week one still starts around 10 March, so the 3 March raid falls before week one. Any week number worked out relative to week one comes out as zero or negative for it. In the second hole, the history holds 3 March and 10 March, with week one on 3 March's week, and the 3 March raid is deleted. `RemoveRaid` drops it and raises `RaidRemoved`, but week one still points at a week with no raid in it. Every remaining raid is numbered one week later than it would be if it had been entered first.

The existing code already leans towards the rule "week one is the week of the earliest raid". Emptying the history and adding a raid resets it, as the comment in `AddRaid` says. I want that rule to hold all the time, not only at the empty-history moment. In `AddRaid`, week one moves when the history is empty or when the new raid's date is earlier than the current first key. In `RemoveRaid`, it moves when the removed raid was the first key and other raids remain. Because the list is sorted by date, the first key is the earliest raid. I read it with `RaidsDictionary.First().Key`, which mirrors the `Last().Value` already used in `LatestRaidWeek`. That way I rely on no indexer of the list type beyond what the file already uses.

There is a choice about whether removing the earliest raid should move week one forward at all. Someone could argue that week numbers, once handed out, should stay fixed. But the file already throws that idea away: clearing the history and re-adding a raid renumbers everything. A week one with no raids in it helps nobody. So I move it forward. When the last raid is removed, I leave `WeekOneDate` as it is. There is no earliest raid to derive it from, `HasRaids` is false, and the next `AddRaid` will set it from the new raid as it does today.

`AddRaid` also has to be reordered. Today `SetStartWeek` runs before the duplicate check. That is harmless only because an empty history cannot hold a duplicate. With the new earlier-date rule, a duplicate date cannot be earlier than the first key either, since it equals an existing key. Still, I want the duplicate case to be plainly a no-op, so it returns first. Then I work out whether the raid is the new earliest, add it, move week one if needed, and finally raise `RaidAdded`. With this order, a listener that reacts to `RaidAdded` by asking for a week number already sees the updated week one. The old comment that the start-week reset happens before the duplicate check becomes false, so I rewrite it to say that duplicates are ignored and leave week one alone.

`RemoveRaid` gets the same early-return shape. I capture whether the matched date was the first key before removing it, remove it, then recompute from the new first key if that applies. `RaidRemoved` is raised last, still carrying the argument rather than the stored object, so the existing comment about matching by date stays true.

Listeners need to hear about the change. The UI keeps per-raid view models keyed by date, and probably shows week numbers somewhere. If week one moves under them silently, they show stale numbers until something else refreshes them. I add a `WeekOneDateChanged` event with its own event args carrying the old and the new date, plus a protected virtual raiser, following the exact pattern of `OnRaidAdded` and `OnRaidRemoved`. The public `WeekOneDate` setter and `SetStartWeek` both go through one private method. It compares the new value with the stored one and raises the event only when they differ. This matches the file's stated habit of raising events only when something actually changes. Adding a raid a day before the current first raid, in the same week, gives the same week start, so no event fires. The `IRaidHistory` interface only declares the raid events. Code that holds the interface will probably need the new event added there before it can subscribe, but that sits outside this class.

`Load` replaces `_raidHistory` wholesale and never goes through the setter. So loading raises no week-one event, which is right because nobody is subscribed during construction. I note that in its comment. I do not make `Load` recompute week one. A file saved before this rule existed may hold a week one later than its earliest raid, and silently rewriting it on construction would change the numbers a user has been seeing without them asking. The stored format is untouched: `RaidHistory` still holds the same two members.

That file case is one reason to add a public way to re-derive week one on demand. The other reason is already in the code: `SetStartWeek` resolves the region from `IOptions` at call time, so week one depends on the region setting. If the user switches region, the week start for the same earliest raid can shift, but nothing recomputes it today. A small public method that calls `SetStartWeek` with the first key when `HasRaids` is true covers both cases. Whoever handles the options change can call it, and it raises the event through the same path if the date moves. On an empty history it does nothing rather than throwing.

Dirty state stays with the callers, as the header says. Moving week one does change what `Save` would write. But callers already mark the model dirty around add and remove. The week-one change always happens inside one of those calls or an explicit setter or recompute call, so I do not make the model flip its own flag. The header comment is rewritten to describe the new rule and the extra event, and keeps the sentence about dirty state.

For the worked examples under the new lines: start from a single raid on 10 March. Adding 3 March now finds the history non-empty but the date earlier than the first key. So `SetStartWeek(3 March)` runs, `WeekOneDate` becomes the week start for 3 March, `WeekOneDateChanged` fires with the 10 March week start as old and the 3 March week start as new, and then `RaidAdded` fires. Removing 3 March again finds it as the first key with one raid left. So week one goes back to the 10 March week start, the event fires the other way round, and then `RaidRemoved` fires. Removing 10 March from a history of 3 and 10 March leaves week one alone, because 10 March was not the first key.

Tests should pin down several cases. An earlier raid moves week one and raises exactly one week-one event before `RaidAdded`. A later raid moves nothing. A duplicate date raises neither event and leaves week one alone. Removing the earliest raid moves week one to the next raid's week. Removing the only raid leaves `WeekOneDate` unchanged and `HasRaids` false. Setting `WeekOneDate` to its current value raises nothing. The recompute method on an empty history does not throw. The existing persistence tests that build a `RaidHistoryModel` and read `Raids.Single()` are unaffected, since `Raids` and loading behave as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a persisted raid history: raids keyed and sorted by date, plus the date of week one. It
  * loads the raids file when present or starts empty, and it raises events only when a raid is
- * actually added or removed. The first raid added to an empty history sets the start week from
- * that raid's date and the region option. Dirty state is a flag that only callers change.
+ * actually added or removed, or when the date of week one actually changes. Week one follows the
+ * earliest raid: it is set from that raid's date and the region option whenever a raid is added
+ * to an empty history, a raid earlier than the current first one is added, or the first raid is
+ * removed while others remain. Dirty state is a flag that only callers change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public DateTime WeekOneDate
         {
             get { return _raidHistory.WeekOneDate; }
-            set { _raidHistory.WeekOneDate = value; }
+            set { ChangeWeekOneDate(value); }
         }
 
         public RaidHistoryModel()
@@ -68,36 +70,59 @@
 
         public void AddRaid(Raid raid)
         {
-            // This runs before the duplicate check, so emptying the history and adding a raid
-            // resets WeekOneDate from that raid.
-            if (RaidsDictionary.Count == 0)
+            // A second raid with the same Date is ignored silently, with no event, and leaves
+            // WeekOneDate alone.
+            if (RaidsDictionary.ContainsKey(raid.Date))
+            {
+                return;
+            }
+
+            // Week one follows the earliest raid, so the first raid in an empty history and any
+            // raid earlier than the current first one move the start week.
+            bool isNewEarliest = RaidsDictionary.Count == 0 || raid.Date < RaidsDictionary.First().Key;
+
+            RaidsDictionary.Add(raid.Date, raid);
+
+            if (isNewEarliest)
             {
                 SetStartWeek(raid.Date);
             }
 
-            // A second raid with the same Date is ignored silently, with no event.
-            if (!RaidsDictionary.ContainsKey(raid.Date))
-            {
-                RaidsDictionary.Add(raid.Date, raid);
-                OnRaidAdded(new RaidsHistoryChangedEventArgs(raid));
-            }
+            OnRaidAdded(new RaidsHistoryChangedEventArgs(raid));
         }
 
         public void RemoveRaid(Raid raid)
         {
             // Matching is by date only, so the stored raid with that Date is removed, and the
             // event carries the argument rather than the stored object.
-            if (RaidsDictionary.ContainsKey(raid.Date))
-            {
-                RaidsDictionary.Remove(raid.Date);
-                OnRaidRemoved(new RaidsHistoryChangedEventArgs(raid));
-            }
+            if (!RaidsDictionary.ContainsKey(raid.Date))
+            {
+                return;
+            }
+
+            bool wasEarliest = RaidsDictionary.First().Key == raid.Date;
+
+            RaidsDictionary.Remove(raid.Date);
+
+            // Removing the earliest raid moves week one to the next earliest raid. An emptied
+            // history keeps its last WeekOneDate until the next raid is added.
+            if (wasEarliest && RaidsDictionary.Count > 0)
+            {
+                SetStartWeek(RaidsDictionary.First().Key);
+            }
+
+            OnRaidRemoved(new RaidsHistoryChangedEventArgs(raid));
         }
 
         public event EventHandler<RaidsHistoryChangedEventArgs> RaidAdded;
 
         public event EventHandler<RaidsHistoryChangedEventArgs> RaidRemoved;
 
+        /// <summary>
+        /// Raised when WeekOneDate takes a different value, so week numbers can be refreshed.
+        /// </summary>
+        public event EventHandler<WeekOneDateChangedEventArgs> WeekOneDateChanged;
+
         protected virtual void OnRaidAdded(RaidsHistoryChangedEventArgs e)
         {
             if (RaidAdded != null)
@@ -111,6 +136,14 @@
             if (RaidRemoved != null)
             {
                 RaidRemoved(this, e);
+            }
+        }
+
+        protected virtual void OnWeekOneDateChanged(WeekOneDateChangedEventArgs e)
+        {
+            if (WeekOneDateChanged != null)
+            {
+                WeekOneDateChanged(this, e);
             }
         }
 
@@ -118,7 +151,32 @@
         {
             // The region is resolved from the container's IOptions at call time, so the week start
             // follows the current region setting.
-            WeekOneDate = RaidDateHelper.GetWeekStart(firstRaidDate, ObjectFactory.GetInstance<IOptions>().Region);
+            ChangeWeekOneDate(RaidDateHelper.GetWeekStart(firstRaidDate, ObjectFactory.GetInstance<IOptions>().Region));
+        }
+
+        /// <summary>
+        /// Recomputes WeekOneDate from the earliest raid with the current region setting, for use
+        /// after the region option changes or after loading a history whose week one does not
+        /// follow its earliest raid. Does nothing on an empty history.
+        /// </summary>
+        public void RecalculateWeekOneDate()
+        {
+            if (HasRaids)
+            {
+                SetStartWeek(RaidsDictionary.First().Key);
+            }
+        }
+
+        private void ChangeWeekOneDate(DateTime value)
+        {
+            var previous = _raidHistory.WeekOneDate;
+            if (previous == value)
+            {
+                return;
+            }
+
+            _raidHistory.WeekOneDate = value;
+            OnWeekOneDateChanged(new WeekOneDateChangedEventArgs(previous, value));
         }
 
         public int LatestRaidWeek
@@ -154,7 +212,8 @@
 
         private void Load()
         {
-            // Replaces the whole history, including WeekOneDate, with the file contents.
+            // Replaces the whole history, including WeekOneDate, with the file contents. This
+            // bypasses the setter, so no WeekOneDateChanged event is raised.
             _raidHistory = SerialisationHelper.Load<RaidHistory>(Constants.RaidsFileName);
         }
 
@@ -174,4 +233,16 @@
         }
     }
 
+    public class WeekOneDateChangedEventArgs : EventArgs
+    {
+        public readonly DateTime OldDate;
+        public readonly DateTime NewDate;
+
+        public WeekOneDateChangedEventArgs(DateTime oldDate, DateTime newDate)
+        {
+            OldDate = oldDate;
+            NewDate = newDate;
+        }
+    }
+
 }
